A panel condition row can contradict itself. When its condition is ready to claim or already claimed, the title may still show unfinished progress, such as 3 of 10, beside the clear mark. The progress in the title follows only the numbers given with it and ignores the row's clear state, even when that state changes later. A row whose condition is met should always show its maximum as the progress, whichever of the two is set first. Rows not yet met, and titles without progress, should read as they do now, so players can trust the panel.

A condition row carries two facts about the same thing: how far the player has come, and whether the condition is met. The first ends up as text inside m_Title, the second sits in m_ClearType. At present nothing connects them. SetTitle looks only at its own arguments, and the clearType setter does nothing but store the value, so the two can disagree and the row shows both answers at once.

The cause is partly one of timing. SetTitle composes the finished string the moment it is called and keeps none of the numbers it was given. Once it returns, the row no longer knows that the title contains a progress count, let alone which one. When the clear state arrives afterwards, there is nothing left from which a corrected title could be made.

That order is the ordinary one. The debug code that fills rows calls SetTitle, then SetRewardData, and assigns clearType last, and the legend panel view puts title on screen along with the sprite chosen from the clear state. Consulting m_ClearType inside SetTitle alone would therefore achieve little: on a fresh row it is still eTYPE_NONE at that point.

Take SetTitle with progress 3 and maximum 10, progress wanted, followed by clearType set to eTYPE_CLEARED. Today the comparison 3 > 10 is false, so 3 stays, the template is filled with 3 and then 10, and the later assignment leaves that text alone. The row counts as cleared while its title says 3 of 10. With the new behaviour the title is first composed with 3 and 10, and the assignment recomposes it with 10 and 10.

Now take progress 12 and maximum 10. The existing cap already turns 12 into 10, and I want that to hold in every state. An unmet row with those numbers still reads 10 of 10, and marking it eTYPE_CLEAR gives the same text again. Only rows whose count falls short of the maximum while the state says the condition is met read differently from today.

I treat both eTYPE_CLEAR and eTYPE_CLEARED as met. The first means the reward can be claimed, the second that it has been, and neither makes sense with progress left to go. I put that decision in one small helper, IsAchieved, since the setter and the progress calculation both need it and must not drift apart. eTYPE_NONE and the eTYPE_NUM count marker fall through to false.

To make the title reproducible, the row has to remember what SetTitle was told: the text ID, whether progress is wanted, the progress and the maximum. I keep the progress uncapped and unadjusted. If I stored the displayed number instead, a row that went from eTYPE_CLEARED back to eTYPE_NONE would be stuck at 10 of 10, whereas with the raw 3 retained it returns to 3 of 10.

The adjustment then belongs in a single place, GetDisplayProgress. It answers with the maximum when the condition is met, applies the existing cap otherwise, and falls back to the raw number. UpdateTitle composes the text from that answer, filling the template with the progress first and the maximum second, exactly as now. SetTitle becomes a matter of storing its arguments and asking for the text.

One alternative is to compose the title in its getter, which would make order irrelevant without touching the setter. I prefer not to, because every read would then repeat the text lookups and tag conversion, and an unset row would need separate treatment to keep returning null. Recomposing when the state changes leaves title a plain read of a stored string.

Another alternative is to ask callers to set clearType before SetTitle, or to pass the state as a further argument. Either puts the burden on each piece of code that fills a row and does nothing for a state that changes afterwards. Keeping the signatures as they are and letting the row reconcile its own two facts is safer, and existing callers compile without any change.

The setter should not do needless work. It recomposes only if the title shows progress and the answer to whether the condition is met has actually changed. Moving from eTYPE_CLEAR to eTYPE_CLEARED, which is probably what happens when a reward is claimed, leaves the text untouched because both already show the maximum. A title without progress does not depend on the state at all, so it is never recomposed.

Unset rows need care, because assigning clearType before any title exists must not invent one. The progress flag covers this: Reset turns it off and only SetTitle can turn it on, so on a fresh row the setter just stores the state and title stays null. Reset also has to clear the other remembered inputs, or a reused row would carry the previous condition's numbers around. It writes m_ClearType directly, so the setter plays no part there.

I leave odd numbers alone. A negative progress on an unmet row is displayed as given today and stays so, and a maximum of zero still gives 0 of 0 for zero progress. Correcting those would be a separate decision about what the incoming data means. One side effect to know about is that assigning clearType can now look up text, so the text tables have to be loaded by then; they probably are, since SetTitle needs them earlier on the same row.

A test should pin down both orders, state first and title first, with 3 of 10 ending as 10 of 10 for eTYPE_CLEAR and for eTYPE_CLEARED. It should also check that returning to eTYPE_NONE brings back 3, that 12 of 10 reads as 10 in every state, that a title without progress is identical whatever the state, and that setting a state on a new or freshly reset row leaves title null. The description at the top of the class also needs to say that the title follows the clear state, as it currently says the strings are built only when the two set methods are called.

@@ -1,7 +1,9 @@
 /*
  * Holds one panel condition row: its title with optional progress, its reward, and its clear
  * state. SetTitle and SetRewardData build the finished display strings from TextData templates
- * when they are called. LegendPanelView only reads those strings and the reward fields. Reset is
+ * when they are called. A title with progress is built again when clearType changes between met
+ * and not met, so that a met condition always shows its maximum as the progress.
+ * LegendPanelView only reads those strings and the reward fields. Reset is
  * run by the constructor, so an unset row has index -1, null texts and no reward.
  */
 using UnityEngine;
@@ -32,11 +34,31 @@
 	private string m_Title;						// 条件のタイトル
 	public string title {						get { return m_Title; } }
 	
+	// タイトルを作り直すために SetTitle の引数を保持しておく
+	// The progress is kept as it was passed in. What is shown is decided by GetDisplayProgress.
+	private int m_TitleTextID;					// 条件タイトルのテキストID
+	private bool m_IsNeedProgress;				// 進行度を表示するかどうか
+	private int m_ProgressNum;					// 進行度(補正前)
+	private int m_MaxNum;						// 進行度の最大値
+	
 	private string m_RewardText;				// 報酬のテキスト
 	public string rewardText {					get { return m_RewardText; } }
 	
 	private EClearType m_ClearType;				// クリアしたかどうかのステート
-	public EClearType clearType {				get { return m_ClearType; } set { m_ClearType = value; } }
+	public EClearType clearType {
+		get { return m_ClearType; }
+		set {
+			bool wasAchieved = IsAchieved( m_ClearType );
+			m_ClearType = value;
+			
+			// 進行度の表示はクリア状態で変わるので、必要な時だけタイトルを作り直す
+			// m_IsNeedProgress is false until SetTitle asks for progress, so an unset row keeps
+			// its null title here.
+			if ( m_IsNeedProgress == true && wasAchieved != IsAchieved( m_ClearType ) ) {
+				UpdateTitle();
+			}
+		}
+	}
 	
 	private CommonDefine.ERewardType m_RewardType;	// 報酬のタイプ
 	public CommonDefine.ERewardType rewardType {	get { return m_RewardType; } }
@@ -53,6 +75,10 @@
 		// panelIndex + 1.
 		m_PanelIndex = -1;
 		m_Title = null;
+		m_TitleTextID = 0;
+		m_IsNeedProgress = false;
+		m_ProgressNum = 0;
+		m_MaxNum = 0;
 		m_RewardText = null;
 		m_ClearType = EClearType.eTYPE_NONE;
 		m_RewardType = CommonDefine.ERewardType.eTYPE_NONE;
@@ -68,18 +94,41 @@
 	// 条件を設定
 	public void SetTitle( int textID, bool isNeedProgress, int progressNum, int maxNum ) {
 		
+		// 進行度は補正せずに保持する
+		// The clear state may be set after the title, and may go back to eTYPE_NONE, so the
+		// original number must not be lost.
+		m_TitleTextID = textID;				// テキストID
+		m_IsNeedProgress = isNeedProgress;	// 進行度の有無
+		m_ProgressNum = progressNum;		// 進行度
+		m_MaxNum = maxNum;					// 最大値
+		
+		UpdateTitle();
+	}
+	
+	// 表示する進行度を取得
+	private int GetDisplayProgress() {
+		
+		// 条件を満たしている場合は、渡された進行度に関係なく最大値にする
+		if ( IsAchieved( m_ClearType ) == true ) { return m_MaxNum; }
+		
 		// 進行度を超えた場合は最大値と同じにする
-		if ( progressNum > maxNum ) { progressNum = maxNum; }
+		// Progress 12 with max 10 is shown as 10 of 10.
+		if ( m_ProgressNum > m_MaxNum ) { return m_MaxNum; }
+		
+		return m_ProgressNum;
+	}
+	
+	// 保持している値から条件タイトルを作る
+	private void UpdateTitle() {
 		
 		// 条件タイトルをセット
 		// 進行度が必要な場合は数字を付ける
-		m_Title = TextData.GetTextByID( textID );
-		// progressNum has already been capped, so progress 12 with max 10 is shown as 10 of 10.
+		m_Title = TextData.GetTextByID( m_TitleTextID );
 		// The template is filled first with the progress and then with the maximum.
-		if ( isNeedProgress == true ) {
+		if ( m_IsNeedProgress == true ) {
 			string progressText = TextData.GetTextByID( PROGRESS_TEXT );
-			progressText = Utility.ConvertTagToString( progressText, progressNum.ToString(), ETagType.eTAG_STRING, 0 );
-			progressText = Utility.ConvertTagToString( progressText, maxNum.ToString(), ETagType.eTAG_STRING, 0 );
+			progressText = Utility.ConvertTagToString( progressText, GetDisplayProgress().ToString(), ETagType.eTAG_STRING, 0 );
+			progressText = Utility.ConvertTagToString( progressText, m_MaxNum.ToString(), ETagType.eTAG_STRING, 0 );
 			m_Title += progressText;
 		}
 	}
@@ -133,6 +182,17 @@
 		
 	}
 	
+	// 条件を満たしている状態かどうか
+	// Both a reward that can be claimed and one already claimed mean that the condition is met.
+	private static bool IsAchieved( EClearType type ) {
+		switch ( type ) {
+		case EClearType.eTYPE_CLEAR:
+		case EClearType.eTYPE_CLEARED:
+			return true;
+		}
+		return false;
+	}
+	
 	// アイコンのスプライトファイル名を取得する
 	public string GetSpriteName() {
 		switch ( m_ClearType ) {
